When one of the range guards rejects an argument, the ArgumentOutOfRangeException names the parameter and states the limits but never says which value was refused. A bad score or count then has to be reproduced before anyone can see what was passed. Every guard, single or paired, for doubles and for counts alike, should report the rejected value through the exception's ActualValue, and so in its message too. The accepted ranges, the order of the checks, the parameter names and the existing limit wording must stay as they are.

Each guard compares its argument with fixed limits and, on failure, throws an ArgumentOutOfRangeException built from two strings: a parameter name looked up through StringTable2.art and a message made of table strings with the limits between them. That two-argument constructor leaves ActualValue null, so the one fact that differs between failures, the value itself, is lost at the point where it is known. The framework has a constructor taking the name, the value and the message, and it exists for this situation.

The obvious route is to insert the value into every throw. That works, but the same two message expressions are written out again in each guard, and the four-argument guard spells out all four checks in full. Touching each copy by hand invites one of them to be missed or to receive the wrong variable, and first and second are easy to swap without the compiler noticing. I prefer to build each kind of exception in one place, so that attaching the value becomes a property of the message rather than something every guard has to remember.

So I want two small private methods, DoubleOutOfRange and CountOutOfRange, that return the exception, while the guards keep their own conditions and the throw keyword. I considered a single shared check with a flag saying whether uint.MaxValue is allowed, since the first count accepts it and the second does not. A bare true or false at the call site would hide that difference, whereas the comparisons as they stand make it plain. Returning the exception also lets the compiler see that the branch ends there.

The builders take the table key of the parameter name, not the name itself. Today the table is consulted only inside a failing branch, and that stays true because a builder is called only in the throw statement. The keys go through unchanged, so ParamName is whatever it is now for every guard.

With the value attached, the larger guards can lean on the smaller ones. The first check in each pair has the same condition and the same name key as the matching single guard, so it can simply call it. The four-argument guard is the count pair followed by the double pair: its present order is firstCount, secondCount, firstValue, secondValue, with the same keys the pairs use. Calling CheckUIntRangePair and then CheckDoubleRangePair gives exactly that order, so a bad count is still reported ahead of a bad value. Swapping those two calls would alter which argument is blamed, so the order matters.

Take CheckUIntRange(2147483648u). At present it throws with ActualValue null and a message that mentions only 2147483647. Afterwards it throws under the same parameter name, ActualValue holds the uint 2147483648, and the framework adds its own sentence about the actual value after the existing text. For CheckDoubleUIntRangePair(5000000000.0, 0.0, 0u, 0u), both counts pass and firstValue fails the upper limit; the exception today does not show 5000000000, and afterwards ActualValue is that double. If firstCount were 3000000000u in the same call, the count would be reported instead, both before and after.

The accepted inputs do not move. NaN still passes the double checks because both comparisons are false, as the header comment says, and 4294967295u still passes as a first count and throws as a second. The limits themselves pass too, since the comparisons are strict. RecordOperations, ScoreLoader, ScoreReporter and ScoreRequest call these guards as plain statements with the same arguments, so they need no change. What a caller can notice is the filled ActualValue and the longer Message; code that compares the whole message text would probably be affected, and that is worth a quick search. Stack traces from the paired guards may also show an extra frame or two.

The header comment describes what the exceptions contain, so it should say that the rejected argument comes along. Both builders box the value, but only when something is about to be thrown, so the passing path allocates nothing.

A test should pin ActualValue for each position, using different bad values for first and second so that a swap would show. It should expect a boxed uint for counts and a boxed double for values, because comparing with an int would fail. It should also check that uint.MaxValue is accepted as a first count and, as a second, is refused with that same number reported. For the four-argument guard, making all four arguments bad and then correcting them one at a time would confirm the order, and checking that the message still begins with the present limit text would protect the wording.

@@ -3,7 +3,7 @@
  * and the limits. Doubles must lie within -2147483648 to 4294967295 inclusive, the span from
  * int.MinValue to uint.MaxValue; NaN passes because both comparisons are false. Counts must not
  * exceed 2147483647, but the first count may also be uint.MaxValue, so 4294967295u passes as first
- * and throws as second.
+ * and throws as second. Every exception carries the rejected argument as its ActualValue.
  */
 using System;
 
@@ -14,7 +14,7 @@
 	{
 		if (value < -2147483648.0 || value > 4294967295.0)
 		{
-			throw new ArgumentOutOfRangeException(StringTable2.art(-582810326), StringTable2.art(-582783043) + -2147483648.0 + StringTable2.art(-582807653) + 4294967295.0 + StringTable2.art(-582795597));
+			throw DoubleOutOfRange(-582810326, value);
 		}
 	}
 
@@ -24,13 +24,10 @@
 	/// </summary>
 	internal static void CheckDoubleRangePair(double first, double second)
 	{
-		if (first < -2147483648.0 || first > 4294967295.0)
-		{
-			throw new ArgumentOutOfRangeException(StringTable2.art(-582810326), StringTable2.art(-582783043) + -2147483648.0 + StringTable2.art(-582807653) + 4294967295.0 + StringTable2.art(-582795597));
-		}
+		CheckDoubleRange(first);
 		if (second < -2147483648.0 || second > 4294967295.0)
 		{
-			throw new ArgumentOutOfRangeException(StringTable2.art(-582783083), StringTable2.art(-582783043) + -2147483648.0 + StringTable2.art(-582807653) + 4294967295.0 + StringTable2.art(-582795597));
+			throw DoubleOutOfRange(-582783083, second);
 		}
 	}
 
@@ -41,19 +38,16 @@
 	{
 		if (value > 2147483647u && value != uint.MaxValue)
 		{
-			throw new ArgumentOutOfRangeException(StringTable2.art(-582808991), StringTable2.art(-582783125) + 2147483647u + StringTable2.art(-582795597));
+			throw CountOutOfRange(-582808991, value);
 		}
 	}
 
 	internal static void CheckUIntRangePair(uint first, uint second)
 	{
-		if (first > 2147483647u && first != uint.MaxValue)
-		{
-			throw new ArgumentOutOfRangeException(StringTable2.art(-582808991), StringTable2.art(-582783125) + 2147483647u + StringTable2.art(-582795597));
-		}
+		CheckUIntRange(first);
 		if (second > 2147483647u)
 		{
-			throw new ArgumentOutOfRangeException(StringTable2.art(-582809169), StringTable2.art(-582783125) + 2147483647u + StringTable2.art(-582795597));
+			throw CountOutOfRange(-582809169, second);
 		}
 	}
 
@@ -63,21 +57,23 @@
 	/// </summary>
 	internal static void CheckDoubleUIntRangePair(double firstValue, double secondValue, uint firstCount, uint secondCount)
 	{
-		if (firstCount > 2147483647u && firstCount != uint.MaxValue)
-		{
-			throw new ArgumentOutOfRangeException(StringTable2.art(-582808991), StringTable2.art(-582783125) + 2147483647u + StringTable2.art(-582795597));
-		}
-		if (secondCount > 2147483647u)
-		{
-			throw new ArgumentOutOfRangeException(StringTable2.art(-582809169), StringTable2.art(-582783125) + 2147483647u + StringTable2.art(-582795597));
-		}
-		if (firstValue < -2147483648.0 || firstValue > 4294967295.0)
-		{
-			throw new ArgumentOutOfRangeException(StringTable2.art(-582810326), StringTable2.art(-582783043) + -2147483648.0 + StringTable2.art(-582807653) + 4294967295.0 + StringTable2.art(-582795597));
-		}
-		if (secondValue < -2147483648.0 || secondValue > 4294967295.0)
-		{
-			throw new ArgumentOutOfRangeException(StringTable2.art(-582783083), StringTable2.art(-582783043) + -2147483648.0 + StringTable2.art(-582807653) + 4294967295.0 + StringTable2.art(-582795597));
-		}
+		CheckUIntRangePair(firstCount, secondCount);
+		CheckDoubleRangePair(firstValue, secondValue);
+	}
+
+	/// <summary>
+	/// Builds the exception for a rejected double; nameKey is the table key of the parameter name.
+	/// </summary>
+	private static ArgumentOutOfRangeException DoubleOutOfRange(int nameKey, double value)
+	{
+		return new ArgumentOutOfRangeException(StringTable2.art(nameKey), value, StringTable2.art(-582783043) + -2147483648.0 + StringTable2.art(-582807653) + 4294967295.0 + StringTable2.art(-582795597));
+	}
+
+	/// <summary>
+	/// Builds the exception for a rejected count; nameKey is the table key of the parameter name.
+	/// </summary>
+	private static ArgumentOutOfRangeException CountOutOfRange(int nameKey, uint value)
+	{
+		return new ArgumentOutOfRangeException(StringTable2.art(nameKey), value, StringTable2.art(-582783125) + 2147483647u + StringTable2.art(-582795597));
 	}
 }
